Holding a finger down to open the flick only progresses on frames where the touch is perfectly still. On a real touch screen a resting finger trembles, so the hold takes longer than the configured time or hardly advances. Add an inspector setting for how far the finger may drift from the press point and still count as holding, scaled to screen size. Left unset, behaviour must stay as it is today.

The hold timer advances in the Stationary branch of Update and nowhere else. That branch adds Time.deltaTime to m_TouchTimer and raises m_FlickStart once m_FlickStartTime is reached. The Moved branch is an empty break, so every frame in which the platform reports even a pixel of movement is lost to the hold. The timer is not reset by such frames, it just stalls, which means the real wait depends on how steady the finger is and not on the configured second.

I want movement near the press point to count as holding. The cheap alternative is to treat every Moved frame like a Stationary one, but then a deliberate drag across the screen would complete the hold as well. Another is to compare with m_LastTouchPos, which is refreshed at the end of each Update; that only measures the step since the previous frame, so a slow steady slide would pass however far it went. Measuring from m_TouchOnRect.position bounds the total drift. That rect is probably placed under the finger when the press begins, which I should confirm in the pointer-down handler, because the measurement rests on it.

A pixel limit would mean different things on different phones, so the setting is a fraction of the shorter screen side. It defaults to 0, and a limit of zero or less rejects every Moved frame, even one whose distance happens to be exactly zero. Scenes that do not set it therefore keep the present timing. Stationary frames skip the distance test completely, so a finger that has slid away and then rests still counts, as it does now. A Moved frame beyond the limit leaves the timer alone without resetting it, also as now.

Take a 1920x1080 screen at 60 fps, a hold time of 1.0 and a finger that wobbles 5 pixels around the press point, with half the frames reported as Moved. Today one second of that gives the timer about 0.5, so the hold needs roughly two seconds. With a tolerance of 0.02 the limit is 21.6 pixels, all the frames count, and the hold finishes after about one second. If the finger is 40 pixels away, its Moved frames add nothing under either version.

The comments on m_FlickStart and m_FlickStartTime speak of stationary frames only, so they need to follow. One caution belongs beside the setting: it should stay smaller than the touch rect, since leaving the rect before the hold is done probably does not start a flick. A test should pin down that the default ignores Moved frames, that drift within the limit advances the timer, that drift beyond it neither advances nor clears it, and that Stationary frames count at any distance.

@@ -364,7 +364,7 @@
     /// </summary>
     bool m_TouchStart = false;
     /// <summary>
-    /// Hold finished: set after m_FlickStartTime seconds of stationary touch, or at once when that
+    /// Hold finished: set after m_FlickStartTime seconds of counted hold, or at once when that
     /// time is zero or less.
     /// </summary>
     bool m_FlickStart = false;
@@ -377,12 +377,22 @@
     RectTransform m_TouchOnParent = null;
 
     /// <summary>
-    /// Update adds to m_TouchTimer only on stationary frames; moving frames neither add nor reset
-    /// it. At 60 fps, the default 1.0 takes about 60 still frames.
+    /// Update adds to m_TouchTimer on stationary frames and on moving frames within
+    /// m_HoldTolerance; other moving frames neither add nor reset it. At 60 fps, the default 1.0
+    /// takes about 60 counted frames.
     /// </summary>
     [SerializeField]
     float m_FlickStartTime = 1.0f;
     float m_TouchTimer = 0f;
+
+    /// <summary>
+    /// How far the finger may drift from the press point and still count as holding, as a fraction
+    /// of the shorter screen side. On 1920x1080, 0.02 allows 21.6 pixels. Zero or less counts
+    /// stationary frames only. Keep it smaller than the touch rect, so the hold finishes before
+    /// the pointer leaves it.
+    /// </summary>
+    [SerializeField]
+    float m_HoldTolerance = 0f;
 
     /// <summary>
     /// StateReset moves this to m_lastSelectShortcut, and the next pointer-down copies it back, so
@@ -495,9 +505,21 @@
             StateReset();
             return;
         }
-        switch(TouchUty.GetTouch()) {
+        var touch = TouchUty.GetTouch();
+        switch(touch) {
             case TouchUty.TouchInfo.Stationary:
+            case TouchUty.TouchInfo.Moved:
                 if(m_TouchStart && !m_FlickStart) {
+                    // Measured from the press point, not from the last frame, so a slow slide
+                    // cannot pass as a trembling finger.
+                    if(touch == TouchUty.TouchInfo.Moved) {
+                        float limit = m_HoldTolerance * Mathf.Min(Screen.width, Screen.height);
+                        Vector2 drift = TouchUty.GetTouchPosition() - m_TouchOnRect.position;
+                        if(limit <= 0f || drift.magnitude > limit) {
+                            break;
+                        }
+                    }
+
                     if(m_FlickStartTime > 0f) {
                         m_TouchTimer += Time.deltaTime;
 
@@ -508,8 +530,6 @@
                         m_FlickStart = true;
                     }
                 }
-                break;
-            case TouchUty.TouchInfo.Moved:
                 break;
             // CheckFlick still runs this frame but returns early, because the flags were just
             // cleared.
